The rule for which columns appear on which tab is hard to read and maintain in the column table view. The same pair of tabs is spelled out in two separate branches, and a long run of columns is listed only to get the answer that unlisted columns get anyway. The current-tab check also stops at two tabs. We want one place that states, per column, the tabs it is limited to, and a tab check that takes any number of tabs. Every column must stay visible or hidden exactly as today, including before initialisation.

The visibility decision lives in canShowColumn, a switch over MoColumn that mixes three sorts of answer. DuplicateFile asks canShowDuplicatesColumn, a few columns are never shown, and the rest either depend on the current tab or are always shown. Only the tab-dependent part is really data, namely a column and the tabs it belongs to, yet it is written as control flow. To learn where LastPlayed appears, I have to find its label and follow it down to the return that closes its group.

The grouping makes this worse. Season and Episode return isCrtMoTab(MoTab.Tab_MoviesAndEntertainment, MoTab.Tab_Files), and much further down ListenedTime, LongPlayed, DevicesPlayed and six others return the very same expression. Nothing ties the two groups together, so someone who changes the rule for one can easily miss the other. Between them sit fourteen labels, TrackNo to UserLocation5, that return true, which is also what the default branch returns. They take up space without deciding anything.

The helper has its own limit. isCrtMoTab comes in a one-tab form and a two-tab form, the second calling the first twice. A column that belongs on three tabs would need a third overload or a condition joined by hand at the call. That is the older way to write a variable argument list, and C# has params for it.

I therefore want a static table, ColumnTabs, from MoColumn to the MoTab values on which the column may appear. It holds the fifteen columns that are limited by tab and nothing else. Three small arrays name the combinations in use: files only, music with files, and movies with files. Season and DevicesPlayed then point at the same TabsMoviesAndFiles array, so the shared rule is visible as shared. A Dictionary suits this because each question is about a single column.

I considered moving the whole switch into the table, with an empty tab list for Audible, Format2 and Location2. That would work, since no tab is ever found in an empty array, but it makes "never shown" something the reader has to deduce. The existing branch under the "do not show" comment says it outright. DuplicateFile cannot go into the table at all, because its answer comes from a filter and not from a tab. So the switch keeps these two special cases, and its default branch consults the table.

Another option is to merge the two movies-and-files groups and delete the redundant labels, leaving everything else as a switch. That is smaller, but the tab lists would still be buried in return statements. A modern switch expression would be compact too, but it needs a newer language version than I can be sure the project builds with. The collection initializer, params and a separately declared out variable are all old features, so they carry little risk.

With isCrtMoTab taking params MoTab[], existing calls with one or two tabs keep compiling, and an array from the table can be passed straight in. The current tab is read once and tested with Contains from System.Linq. The check for a null businessLogic stays first, so before initialisation the answer is still false whatever tabs are passed. One small widening is that a call with no tabs at all becomes legal; it returns false, which is the sensible reading.

Take Season on the Music tab. Today its label calls the two-tab helper, which compares Tab_Music with Tab_MoviesAndEntertainment and then with Tab_Files, and returns false. With the table, the default branch finds TabsMoviesAndFiles, Contains fails for Tab_Music, and the result is false again. On the Files tab both routes return true. AddedOn goes the other way: on the Music tab it is shown before and after, and on the movies tab it is hidden before and after.

Genre covers the columns that lose their label. Today it reaches the explicit return true; afterwards it matches no case, has no entry in ColumnTabs, and falls through to return true. The current tab plays no part in either version, so Genre is also shown before initialisation. AlbumNo with no business logic is the opposite case: it has an entry, isCrtMoTab returns false at its null check, and the column stays hidden as it does now.

Two details of static initialisation matter. Static field initialisers run in textual order, so the three arrays must be declared above ColumnTabs; otherwise the table would store null references and Contains would throw. The arrays carry a comment saying so. The fields are also static because the base class may well ask for column visibility during construction, and an instance field assigned in the constructor body would be unset at that point.

There is one trade-off. A repeated case label is a compile error, whereas a repeated key in a collection initializer only fails when the table is built. The fifteen keys are all distinct today, which the compiler has already proved by accepting them as labels of one switch. A later duplicate would fail by the time the first control is constructed instead of quietly picking one of the rules, so I accept that. The arrays and the table are private and readonly, which keeps other code from replacing them.

A test should pin down the full matrix: every MoColumn value against each of the three tabs, plus the state with no business logic, with results recorded from the present rule. The rows worth naming are AlbumNo, shown only on Files; Season and DevicesPlayed, always agreeing with each other; Plays, hidden on the movies tab; Genre, always shown; and Location2, never shown. canShowColumn is protected, so the test needs a small derived class, and probably an STA thread since this is a WPF control.

@@ -10,7 +10,9 @@
 using ManagedInterfaces;
 using MOP;
 using BelsaTra.RSControls;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,34 @@
         protected static string CfgIdTabMusic = "TabMusic";
         protected static string CfgIdTabMoviesAndEntertainment = "TabMoviesAndEntertainment";
         protected static string CfgIdTabFiles = "TabFiles";
+
+        // Declared before ColumnTabs, which is built from them.
+        private static readonly MoTab[] TabsFiles = { MoTab.Tab_Files };
+        private static readonly MoTab[] TabsMusicAndFiles = { MoTab.Tab_Music, MoTab.Tab_Files };
+        private static readonly MoTab[] TabsMoviesAndFiles = { MoTab.Tab_MoviesAndEntertainment, MoTab.Tab_Files };
+
+        /// <summary>
+        /// The tabs on which a column may be shown, for the columns limited to certain tabs. A
+        /// column without an entry does not depend on the tab.
+        /// </summary>
+        private static readonly Dictionary<MoColumn, MoTab[]> ColumnTabs = new Dictionary<MoColumn, MoTab[]>
+        {
+            { MoColumn.AlbumNo, TabsFiles },
+            { MoColumn.Plays, TabsMusicAndFiles },
+            { MoColumn.LastPlayed, TabsMusicAndFiles },
+            { MoColumn.AddedOn, TabsMusicAndFiles },
+            { MoColumn.Season, TabsMoviesAndFiles },
+            { MoColumn.Episode, TabsMoviesAndFiles },
+            { MoColumn.ListenedTime, TabsMoviesAndFiles },
+            { MoColumn.LongPlayed, TabsMoviesAndFiles },
+            { MoColumn.TimeToHeavyPlay, TabsMoviesAndFiles },
+            { MoColumn.TimeToLongPlay, TabsMoviesAndFiles },
+            { MoColumn.TimeToPlay, TabsMoviesAndFiles },
+            { MoColumn.DevicesListenedTime, TabsMoviesAndFiles },
+            { MoColumn.DevicesListenedCount, TabsMoviesAndFiles },
+            { MoColumn.DevicesAddedOn, TabsMoviesAndFiles },
+            { MoColumn.DevicesPlayed, TabsMoviesAndFiles }
+        };
 
         protected InplaceEditManager.ListBoxEditItemFeature listBoxEditItemFeature = null;
 
@@ -110,17 +140,13 @@
         /// Before init no tab matches, so every column limited to certain tabs stays hidden until
         /// the business logic is set.
         /// </summary>
-        protected bool isCrtMoTab(MoTab tab)
+        protected bool isCrtMoTab(params MoTab[] tabs)
         {
             if (businessLogic == null)
                 return false;
 
             MoTab crtTab = businessLogic.getViewModel().UIState.MoTab;
-            return tab == crtTab;
-        }
-        protected bool isCrtMoTab(MoTab tab1, MoTab tab2)
-        {
-            return isCrtMoTab(tab1) || isCrtMoTab(tab2);
+            return tabs.Contains(crtTab);
         }
         
         /// <summary>
@@ -134,45 +160,6 @@
             {
                 case MoColumn.DuplicateFile:
                     return canShowDuplicatesColumn();
-
-                case MoColumn.AlbumNo:
-                    return isCrtMoTab(MoTab.Tab_Files);
-
-                case MoColumn.Season:
-                case MoColumn.Episode:
-                    return isCrtMoTab(MoTab.Tab_MoviesAndEntertainment, MoTab.Tab_Files);
-
-                case MoColumn.Plays:
-                case MoColumn.LastPlayed:
-                case MoColumn.AddedOn:
-                    return isCrtMoTab(MoTab.Tab_Music, MoTab.Tab_Files);
-
-                case MoColumn.TrackNo:
-                case MoColumn.Genre:
-                case MoColumn.Rating:
-                case MoColumn.Language:
-                case MoColumn.FileName:
-                case MoColumn.FolderName:
-                case MoColumn.DiskNo:
-                case MoColumn.EpisodesCnt:
-                case MoColumn.SeasonsCnt:
-				case MoColumn.Bitrate:
-				case MoColumn.UserLocation2:
-				case MoColumn.UserLocation3:
-				case MoColumn.UserLocation4:
-				case MoColumn.UserLocation5:
-                    return true;
-
-                case MoColumn.ListenedTime:
-                case MoColumn.LongPlayed:
-                case MoColumn.TimeToHeavyPlay:
-                case MoColumn.TimeToLongPlay:
-                case MoColumn.TimeToPlay:
-                case MoColumn.DevicesListenedTime:
-                case MoColumn.DevicesListenedCount:
-                case MoColumn.DevicesAddedOn:
-                case MoColumn.DevicesPlayed:
-                    return isCrtMoTab(MoTab.Tab_MoviesAndEntertainment, MoTab.Tab_Files);
 
                 // do not show
                 case MoColumn.Audible:
@@ -181,6 +168,9 @@
                     return false;
 
                 default:
+                    MoTab[] tabs;
+                    if (ColumnTabs.TryGetValue(columnType, out tabs))
+                        return isCrtMoTab(tabs);
                     return true;
             }
         }
